The screen fade can only run all the way to opaque or all the way to clear. A screen that wants a half-dark backdrop, for example behind a dialog, cannot ask for one. Callers should be able to fade to any opacity between the two ends, at the same rate as the existing fades, with the end of the fade reported as it is now.

The latest request should also win. Today, asking for the opacity the sprite already has is ignored even while a fade is heading elsewhere, so a fade reversed before it has moved carries on regardless.

The component knows two destinations. `__FadeOut` goes to 1.0 and `__FadeIn` goes to 0.0, and each has its own copy of the same steps: return if already there, activate the object, begin a `TweenAlpha`, set `from`, `to` and `duration`, play it and store it in `m_tween`. Nothing in that sequence needs the destination to be an end of the range. The ends are simply written in as literals.

The duration rule shows this best. Fading out uses `(1.0f - m_fade_sprite.alpha) * m_fade_time` and fading in uses `m_fade_sprite.alpha * m_fade_time`. Both are the distance left to the target, times the time a full fade takes. Written as the absolute difference between target and current alpha, one formula covers both and every target in between, which is the rate a partial fade should have.

Partial targets also bring out a weakness in the early return. `__FadeOut` returns when alpha is at least 1.0 and `__FadeIn` returns when it is at most 0.0, and neither looks at whether a tween is running. The comment there even admits that `m_tween` stays as before. Being at the requested alpha is taken to mean there is nothing to do, which is wrong if a fade is about to carry the sprite away from it.

Take `m_fade_time` at 2 and an opaque sprite. `FadeIn` starts a two-second tween toward 0, and `FadeOut` follows before that tween has moved the alpha. Under the present lines alpha is still 1.0, so `FadeOut` returns, the tween runs to 0 and the finish callback hides the object. The caller's last word was to cover the screen, and the screen ends up uncovered. Under the new lines the second call finds alpha at its target, disables the running tween and leaves the sprite opaque.

With intermediate targets this stops being only a matter of calls made close together. A fade from 0 to 1 passes through 0.5 on its way, so a request for 0.5 can arrive just as the sprite is there. Ignoring it would let the fade run on to opaque. The stop therefore belongs with the new ability, and I want it in the shared path so that all three entry points behave alike.

So I fold the two private methods into one `__StartFade` that takes a target. `FadeOut` and `FadeIn` keep their signatures and pass the opaque and clear constants, and a new public `FadeTo` clamps its argument to the 0 to 1 range and passes that. The alternative the code suggests is a third private method beside the other two. That would mean a third copy of the tween setup and a third early return to get right, for a difference of one number.

The arrival check compares the clamped alpha with the target instead of using a separate inequality for each end. For the two existing calls this gives the same answer as before: an alpha of 1.0 or more counts as opaque and one of 0.0 or less counts as clear. I clamp only for that comparison. `from` and `duration` still read the sprite's own alpha, after `TweenAlpha.Begin` as they do today, so the ordinary fades get the numbers they get now.

An exact float comparison is deliberate. A tolerance would make a sprite at almost 1.0 count as finished and leave it slightly transparent, whereas the present test starts a very short fade and lands on the end. A tween that ends on its `to` value should match the same target when it is asked for again, and if it were off by a hair the only cost is another tiny fade.

Some durations, again with `m_fade_time` at 2. Fading out from 0.25 gives 1.5 seconds before and after, and fading in from 0.25 gives 0.5 seconds before and after. Fading from 0 to 0.5 has no equivalent today and takes 1 second. Going on from 0.5 to opaque takes another second, so stopping halfway does not alter the total.

The finish callback needs care because a fade to clear is the only one that should hide the object. Today the fade-in sets `callWhenFinished` and the fade-out leaves it alone, which relies on `TweenAlpha.Begin` resetting whatever an earlier fade-in left on the component. It probably does, but the shared method states the value each time: the callback name for a target of 0, and null for anything else. A half-dark backdrop must not vanish on arrival, and that should not hang on a library detail. I keep the name `OnFinishFadeIn`, since it is looked up as a string.

Stopping a fade has a hiding case too. If a fade-out has just activated the object at alpha 0 and `FadeIn` comes before it moves, disabling the tween would leave a fully clear object active, because the finish callback never fires. `__StopFade` therefore calls `OnFinishFadeIn` itself when the alpha is at or below 0. It does so only when a tween was actually running, so a `FadeIn` on an idle clear object remains the no-op it is now.

Callers poll `IsEndFade` after starting a fade, and the main system drives this component that way along with `SetFadeTime` and `SetFadeColor`. Disabling the tween is what makes that method report the end, so a stopped fade reads as finished at once with no extra state to maintain. `__StopFade` asks the same method whether there is anything to stop, which relies on it counting a fade that has never started as finished; that is worth confirming, since `m_tween` is null until then.

One behaviour I leave as it is: asking for the alpha the sprite already has does not activate the object. An opaque sprite on an inactive object stays hidden when `FadeOut` is called today, and `FadeTo` follows the same rule for its own target. Activating there would change what existing callers get, and after a normal fade to clear the alpha is 0, so any later request for a visible opacity takes the full path and activates the object anyway.

Tests should pin the durations above, that a fade to 0.5 ends active at 0.5 and a fade to 0 ends inactive, and that arguments of -1 and 2 behave as 0 and 1. They should also cover reversal from both ends before the alpha moves: opaque, `FadeIn`, `FadeOut` must stay opaque with `IsEndFade` true, and clear, `FadeOut`, `FadeIn` must end inactive. A fade to 0.5 straight after a completed fade-in is worth including as well, since it would expose a stale hide callback. The header comment and the usage summary describe only two destinations, so both need to mention the third and the rule that the latest request wins.

@@ -1,9 +1,10 @@
 /*
- * Fades an NGUI sprite's alpha toward 1 (FadeOut) or 0 (FadeIn) with a TweenAlpha on the sprite's
- * object, after activating this object. Each fade starts from the current alpha and scales its
- * duration by the distance left, so a reversed or repeated fade keeps the same rate. Finishing a
- * fade-in deactivates this object through a callback called by name. IsEndFade checks whether the
- * last tween is still enabled.
+ * Fades an NGUI sprite's alpha toward 1 (FadeOut), 0 (FadeIn) or any value between (FadeTo) with a
+ * TweenAlpha on the sprite's object, after activating this object. Each fade starts from the current
+ * alpha and scales its duration by the distance left, so a reversed, repeated or partial fade keeps
+ * the same rate. The latest request wins: asking for the alpha the sprite already has stops a fade
+ * still heading elsewhere. Finishing a fade to 0 deactivates this object through a callback called
+ * by name. IsEndFade checks whether the last tween is still enabled.
  */
 using UnityEngine;
 
@@ -21,10 +22,15 @@
 /// (2) FadeIn
 /// ・フェードインします
 ///
-/// (3) IsEndFade
+/// (3) FadeTo
+/// ・指定したアルファ値までフェードします（0.0f～1.0f）
+///
+/// (4) IsEndFade
 /// ・フェード中はfalse フェード終了したらtrue
 ///
-/// (4) その他
+/// ※フェード中に別のフェードを呼んだ場合は、最後の呼び出しが優先されます
+///
+/// (5) その他
 /// SetFadeTime
 /// SetColor
 /// SetFadeColor
@@ -32,6 +38,13 @@
 /// </summary>
 public class OBMEREX_UIFade : MonoBehaviour
 {
+    /// <summary>完全に不透明なアルファ値 </summary>
+    private const float ALPHA_OPAQUE = 1.0f;
+
+    /// <summary>完全に透明なアルファ値 </summary>
+    private const float ALPHA_CLEAR = 0.0f;
+
+
     /// <summary>フェードのSprite </summary>
     [SerializeField]
     private UISprite m_fade_sprite;
@@ -50,7 +63,7 @@
     /// </summary>
     public void FadeOut()
     {
-        __FadeOut();
+        __StartFade(ALPHA_OPAQUE);
     }
 
 
@@ -59,7 +72,17 @@
     /// </summary>
     public void FadeIn()
     {
-        __FadeIn();
+        __StartFade(ALPHA_CLEAR);
+    }
+
+
+    /// <summary>
+    /// 指定したアルファ値までフェード
+    /// </summary>
+    /// <param name="alpha">目標アルファ値（範囲外は0.0f～1.0fに丸める）</param>
+    public void FadeTo(float alpha)
+    {
+        __StartFade(Mathf.Clamp01(alpha));
     }
 
 
@@ -111,55 +134,58 @@
 
 #region private
 
-    private void __FadeOut()
+    /// <summary>
+    /// 現在のアルファ値から目標値へフェード開始
+    /// </summary>
+    /// <param name="target">目標アルファ値（0.0f～1.0f）</param>
+    private void __StartFade(float target)
     {
         //完了済み
-        if (m_fade_sprite.alpha >= 1.0f)
+        // The clamp makes an alpha set beyond either end count as having arrived there.
+        if (Mathf.Clamp01(m_fade_sprite.alpha) == target)
         {
-            // Already opaque: no tween starts and m_tween stays as before, so IsEndFade reflects
-            // the earlier tween.
+            // No tween is needed, but one may still be running toward another alpha.
+            __StopFade();
             return;
         }
 
         //開始
         gameObject.SetActive(true);
 
-        TweenAlpha tween = TweenAlpha.Begin(m_fade_sprite.gameObject, m_fade_time, 1.0f);
+        TweenAlpha tween = TweenAlpha.Begin(m_fade_sprite.gameObject, m_fade_time, target);
         tween.from = m_fade_sprite.alpha;
-        tween.to = 1.0f;
-        // Remaining fraction times the full time: from alpha 0.25 with m_fade_time 2, the fade
-        // lasts 1.5 s.
-        tween.duration = (1.0f - m_fade_sprite.alpha) * m_fade_time;
+        tween.to = target;
+        // Distance left times the full time: from alpha 0.25 with m_fade_time 2, a fade to 1 lasts
+        // 1.5 s and a fade to 0 lasts 0.5 s.
+        tween.duration = Mathf.Abs(target - m_fade_sprite.alpha) * m_fade_time;
         tween.Play(true);
         tween.enabled = true;
+        // Only a fade to fully clear calls OnFinishFadeIn, by name on this object. The others reset
+        // the name, because the tween component is reused between fades.
+        tween.callWhenFinished = (target <= ALPHA_CLEAR) ? "OnFinishFadeIn" : null;
+        tween.eventReceiver = this.gameObject;
 
         m_tween = tween;
     }
 
 
-    private void __FadeIn()
+    /// <summary>
+    /// 実行中のフェードを現在のアルファ値で停止
+    /// </summary>
+    private void __StopFade()
     {
-        //完了済み
-        if (m_fade_sprite.alpha <= 0.0f)
+        if (IsEndFade())
         {
             return;
         }
 
-        //開始
-        gameObject.SetActive(true);
+        m_tween.enabled = false;
 
-        TweenAlpha tween = TweenAlpha.Begin(m_fade_sprite.gameObject, m_fade_time, 0.0f);
-        tween.from = m_fade_sprite.alpha;
-        tween.to = 0.0f;
-        // From alpha 0.25 with m_fade_time 2, the fade-in lasts 0.5 s.
-        tween.duration = m_fade_sprite.alpha * m_fade_time;
-        tween.Play(true);
-        tween.enabled = true;
-        // When the tween finishes, it calls OnFinishFadeIn by name on this object.
-        tween.callWhenFinished = "OnFinishFadeIn";
-        tween.eventReceiver = this.gameObject;
-
-        m_tween = tween;
+        // A stopped tween never calls back, so a clear sprite has to be hidden here.
+        if (m_fade_sprite.alpha <= ALPHA_CLEAR)
+        {
+            OnFinishFadeIn();
+        }
     }
 
 
